The CP12Status data access class can only filter on one field at a time. To get, say, the active rows for one user, a caller today has two choices. It can load every row for that user and filter in memory, or it can load the whole table. Both pull back rows the caller then throws away. I want a way to load an object list where several fields must all match at once. Field names must get the same identifier check as today, and values must still travel only as parameters. The existing loaders should keep behaving exactly as they do now.

Every read path in this class filters by at most one column. LoadDataToObjectListByField builds "SELECT * FROM CP12Status WHERE {0} = @{1} " from a single name and binds a single string value. LoadDataToObjectListAll has no filter at all. A caller that needs rows matching two conditions, such as UserID and Active, must fetch a wider set and discard most of it in code. The database could answer that question directly.

I want the new loader to accept parallel arrays of field names and values, string[] fieldNames and string[] fieldValues. A row is returned only when every named column equals its value. Strings for the values keep it consistent with the single-field methods, which also take fieldValue as a string and leave conversion to the provider. Taking object values would make the two entry points behave differently for the same column. A dictionary would lose the caller's ordering, which decides the order of the conditions in the SQL text.

The WHERE clause and its parameters come from one private helper, BuildWhereByFields, which receives the command. It walks the names in order and writes "WHERE " before the first condition and "AND " before each later one. For each name it adds a parameter whose name is the bare field name, the same convention the single-field methods use with sqlparam.ParameterName=filedName.

For fieldNames {"UserID","Active"} and fieldValues {"U100","True"}, the command text becomes "SELECT * FROM CP12Status WHERE UserID = @UserID AND Active = @Active ". It carries two parameters named UserID and Active. Under the present lines one way to express this is LoadDataToObjectListByField with "UserID" and "U100", followed by a loop over the returned list checking Active.

The helper must be stricter than CheckFieldName about input. CheckFieldName lets null and empty names pass without error. That is harmless in the single-field methods, but in a list it would produce a condition with no column, such as "AND  = @ ". So the helper throws ArgumentException for a null or empty entry before calling CheckFieldName on the rest.

It also throws when either array is null, when the names array is empty, or when the lengths differ. In each of those cases there is no sensible statement to build. An empty array could be read as "load everything", but LoadDataToObjectListAll already covers that. Silently widening a filter to the whole table is the wrong failure.

A repeated field is rejected as well. The same name twice would produce two parameters of the same name. Parameter names are commonly case-insensitive on the provider side, so the comparison uses StringComparison.OrdinalIgnoreCase. Names like {"UserID","userid"} therefore throw ArgumentException rather than surfacing later as a provider error about a duplicate parameter. A name such as "User ID" fails in CheckFieldName exactly as it does for the single-field path.

The mapping from a DataRow to a CP12Status item is currently written out twice, once in each object-list loader. The new loader would make it three. I move the four IsNull checks and conversions into FillItemFromRow(dataitem, row). Both existing loaders call it in place of their inline copies. The conversions stay exactly as they are: Convert.ToInt32, ToString and ToBoolean with Thread.CurrentThread.CurrentCulture, and a DBNull column still leaves the item's default.

The helper deliberately does not call AcceptChanges. Each loader keeps creating the item and calling AcceptChanges itself after FillItemFromRow returns. That keeps the existing comment in the single-field loader true: AcceptChanges still runs after every assignment from the row. The remark that IsNull throws if a column is missing moves with the checks into the helper, where it belongs now.

Inside the new loader I call BuildWhereByFields inside the try block rather than before it. Any ArgumentException it raises then still passes through the finally block, which disposes the command. The connection has not been opened at that point, so itsmineconn is still false and nothing is closed. The null-connection check stays in front, as in every other method.

Apart from that placement, the loader mirrors LoadDataToObjectListByField line for line in its connection handling. A closed connection is opened, used for Fill and closed straight after. An open one is left open. Its finally block closes only what it opened, disposes the DataSet and disposes the command. An empty result gives an empty list, not null.

One edge case carries over unchanged from the single-field path. A null entry in fieldValues sets the parameter's Value to null. Many providers treat that as a missing parameter rather than SQL NULL. Even a DBNull value would never match under "=". I leave that alone here because LoadDataToObjectListByField behaves the same way with a null fieldValue, and the two should agree.

The class header comment describes the single-field loaders but says nothing about filtering on several fields. I add a sentence saying an object list can also be loaded by several fields that must all match. The test project refers to the class through typeof(CP12StatusDAL), probably to enumerate its members or types. A new public static method and two private helpers keep that compiling, though the test may still need checking if it counts methods.

A test should cover the two-field case above, checking that only rows matching both columns come back. It should also check that a single-pair call returns the same rows as LoadDataToObjectListByField. Separate cases should check that mismatched lengths, an empty array, an empty name, a case-insensitive duplicate and an invalid identifier each throw ArgumentException. Another should check that a caller's open connection is still open afterwards while a closed one is closed again. Finally, the existing loaders should be pinned to return the same item values as before the mapping moved.

@@ -5,7 +5,8 @@
  * insert and update methods take one as input. Every database method follows one connection rule:
  * a connection that arrives closed is opened, used and closed again by the method, while one that
  * arrives open is left open. Values always travel as parameters, and field names written into SQL
- * text are checked by CheckFieldName before any command runs.
+ * text are checked by CheckFieldName before any command runs. An object list can also be loaded
+ * by several fields at once, returning only the rows where every field matches its value.
  */
 using System;
 using System.Data;
@@ -47,6 +48,58 @@
 			// while "User ID" or "a;b" throws ArgumentException.
 			if (!String.IsNullOrEmpty(fieldName) && !Regex.IsMatch(fieldName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
 				throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for a filter on several fields and adds one parameter per field
+		/// to the command. Conditions are joined by AND in the order the names are given, so
+		/// {"UserID","Active"} yields "WHERE UserID = @UserID AND Active = @Active ".
+		/// </summary>
+		private static string BuildWhereByFields(IDbCommand commandDB,string[] fieldNames,string[] fieldValues)
+		{
+			// Every name needs exactly one value, and at least one pair must be given.
+			if ((fieldNames == null) || (fieldValues == null) || (fieldNames.Length == 0) || (fieldNames.Length != fieldValues.Length))
+				throw new ArgumentException();
+
+			string strWhere = String.Empty;
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				// An empty name would leave a condition without a column, so here it fails
+				// instead of passing as it does in CheckFieldName.
+				if (String.IsNullOrEmpty(fieldNames[i]))
+					throw new ArgumentException();
+				CheckFieldName(fieldNames[i]);
+				// A field named twice would need two parameters of the same name.
+				for (int j = 0; j < i; j++)
+					if (String.Equals(fieldNames[i], fieldNames[j], StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException();
+
+				strWhere += String.Format("{0}{1} = @{2} ", (i == 0) ? "WHERE " : "AND ", fieldNames[i], fieldNames[i]);
+				IDbDataParameter sqlparam = DALDBEngineClassFactory.getIDbDataParameter();
+				sqlparam.ParameterName=fieldNames[i];
+				sqlparam.Value=fieldValues[i];
+				commandDB.Parameters.Add(sqlparam);
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// Copies the four CP12Status columns of one result row into the given item. The caller
+		/// accepts the item's changes afterwards.
+		/// </summary>
+		private static void FillItemFromRow(CP12Status dataitem,System.Data.DataRow row)
+		{
+			// A column is copied only when it is not DBNull, so a null column leaves the item's
+			// default value. Conversions use the current thread's culture as format provider.
+			// IsNull throws if the result lacks one of these four columns.
+			if (row.IsNull("ObjectID") == false)
+				dataitem.ObjectID = Convert.ToInt32(row["ObjectID"], Thread.CurrentThread.CurrentCulture);
+			if (row.IsNull("UserID") == false)
+				dataitem.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture);
+			if (row.IsNull("Active") == false)
+				dataitem.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture);
+			if (row.IsNull("ObjectName") == false)
+				dataitem.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture);
 		}
         
 		/// <summary>
@@ -179,17 +232,7 @@
 				{
 					CP12Status dataitem = new CP12Status();
 					
-					// A column is copied only when it is not DBNull, so a null column leaves the
-					// item's default value. Conversions use the current thread's culture as format
-					// provider. IsNull throws if the result lacks one of these four columns.
-					if (row.IsNull("ObjectID") == false)
-						dataitem.ObjectID = Convert.ToInt32(row["ObjectID"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("UserID") == false)
-						dataitem.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("Active") == false)
-						dataitem.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("ObjectName") == false)
-						dataitem.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture);
+					FillItemFromRow(dataitem, row);
  
 					// AcceptChanges comes after every assignment from the row, so whatever change
 					// tracking it resets covers the loaded values too.
@@ -216,6 +259,68 @@
 			return dataList;
 		}
 		
+		/// <summary>
+		/// load data to object list by using several field names and values; a row is loaded
+		/// only when every field equals its value
+		/// </summary>
+		public static CP12StatusDAL LoadDataToObjectListByFields(IDbConnection connectionDB,string[] fieldNames,string[] fieldValues)
+		{
+			CP12StatusDAL dataList = new CP12StatusDAL();
+			IDbCommand commandDB = DALDBEngineClassFactory.getIDbCommand();
+			IDbDataAdapter adapterDB=DALDBEngineClassFactory.getIDbDataAdapter();
+			DataSet ds = new DataSet();
+			bool itsmineconn = false;
+
+			if (connectionDB == null)    
+				throw new ArgumentException();
+
+			try
+			{
+				commandDB.Connection = connectionDB;
+				// The names are checked and their parameters attached before anything is opened;
+				// a bad name fails here and the finally block still disposes the command.
+				commandDB.CommandText = "SELECT * FROM CP12Status " + BuildWhereByFields(commandDB, fieldNames, fieldValues);
+				adapterDB.SelectCommand = commandDB;
+				if (connectionDB.State != ConnectionState.Open)
+				{
+					connectionDB.Open();
+					itsmineconn = true;
+				}
+				else 
+					itsmineconn = false;
+
+				//Fill the dataset
+				adapterDB.Fill(ds);
+
+				if (itsmineconn)
+					connectionDB.Close();
+
+				//Iterate through datatable
+				foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+				{
+					CP12Status dataitem = new CP12Status();
+					FillItemFromRow(dataitem, row);
+					dataitem.AcceptChanges();
+					// add loaded data item to collection
+					dataList.Add(dataitem);
+				}
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if ((itsmineconn) && (connectionDB.State == ConnectionState.Open)) connectionDB.Close();
+				ds.Dispose();
+				ds=null;
+				adapterDB=null;
+				commandDB.Dispose();
+				commandDB=null;
+			}
+			return dataList;
+		}
+
 		/// <summary>
 		/// load data to data set by using field name and field value
 		/// </summary>
@@ -312,14 +417,7 @@
 				{
 					CP12Status dataitem = new CP12Status();
 					
-					if (row.IsNull("ObjectID") == false)
-						dataitem.ObjectID = Convert.ToInt32(row["ObjectID"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("UserID") == false)
-						dataitem.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("Active") == false)
-						dataitem.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture);
-					if (row.IsNull("ObjectName") == false)
-						dataitem.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture);
+					FillItemFromRow(dataitem, row);
  
 					dataitem.AcceptChanges();
 					// add loaded data item to collection
